When a report is added to the grammar but its phonetic is rejected, the report still gets its rule and counts as a word, and the calling code learns nothing. The grammar then contains a report with no pronunciation entry. Callers should be able to find out which accepted reports ended up without a transcription, so that they can point users to them. The grammar text and existing results must stay the same.

In AddWord, the call to AddTranscriptionWord discards its boolean result, and the comment above that call says so. A report whose phonetic is rejected therefore still has its rule in generalPostSection and still increments wordCount. Keeping such a report is reasonable, because its spoken text is in the grammar either way. The gap is that nobody outside the class can tell it apart from a report with a proper transcription. The report edit control tests the result of AddWord, but that result is about whether the report was accepted, not about its pronunciation.

The information already exists at the point of the call, so I only need to keep it. When AddTranscriptionWord returns false, AddWord stores the report in a list, and a public read-only property called ReportsWithoutTranscription exposes that list. I prefer this to making AddWord return false for these reports. The existing caller would then treat a report as refused although its rule is already in the grammar, and that would change what it gets today. I store the StandardReport itself rather than its Spoken text, because two reports can share the same spoken text, while the object also gives the caller its Key and UserKey.

Take a report with Key 12 and Spoken "S", added first to a generator without prefix or suffix. Under the present lines, generalPostSection receives <12> = "S"; and wordCount goes from 0 to 1, whether AddTranscriptionWord returns true or false. Under the new lines both of those effects are the same. If the phonetic is rejected, ReportsWithoutTranscription has Count 1 and contains that report; if the phonetic is accepted, Count stays 0.

The property returns the list through AsReadOnly, so a caller cannot alter the generator's record, and a reference taken early still reflects reports added later. The order is the order of the AddWord calls, and a report that is passed twice and rejected twice appears twice, just as it gets two rules. Reports that AddWord skips before reaching this call do not appear, which is right because they have no rule either. The prefix and suffix are not StandardReport objects, so they stay outside this list, and the doc comment limits it to reports. List needs System.Collections.Generic, and the comment saying that the result is not checked has to be reworded because it would become false.

A test should add one report with a good phonetic and one with a rejected phonetic, and assert that AddWord gives the same result for both and that the property holds only the second report. It should also check that the property is empty, not null, on a fresh generator. The exact conditions under which AddTranscriptionWord returns false, such as a null phonetic, still have to be checked when choosing further test inputs; the new code follows the returned value in every case.

@@ -8,6 +8,7 @@
  * transcription entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -122,6 +123,22 @@
             return headerSection;
         }
 
+        private readonly List<StandardReport> reportsWithoutTranscription = new List<StandardReport>();
+
+        /// <summary>
+        /// Reports that AddWord put into the rules but for which no transcription entry could be
+        /// added, in the order they were added. Empty when every report got its transcription;
+        /// reports that AddWord skipped are not listed.
+        /// </summary>
+        public IList<StandardReport> ReportsWithoutTranscription
+        {
+            get
+            {
+                // The wrapper is read-only for callers but follows reports that are added later.
+                return reportsWithoutTranscription.AsReadOnly();
+            }
+        }
+
         public bool AddWord(StandardReport standardReport)
         {
             try
@@ -185,9 +202,12 @@
                     generalPostSection += String.Format("<{0}> = \"{1}\";\r\n",
                         standardReport.Key, standardReport.Spoken);
                 }
-                // The result is not checked, so a report whose phonetic is rejected still gets its
-                // rules and counts as a word.
-                AddTranscriptionWord(standardReport.Spoken, standardReport.Phonetic);
+                // A report whose phonetic is rejected still gets its rules and counts as a word;
+                // it is only remembered so that callers can ask for it.
+                if (!AddTranscriptionWord(standardReport.Spoken, standardReport.Phonetic))
+                {
+                    reportsWithoutTranscription.Add(standardReport);
+                }
                 wordCount++;
 
             }
